The fast buoyancy-decrease bench test always runs its full 9999 passes, a little over three hours, because nothing ends the loop early. The bellows string-pot position is read on every pass and then thrown away. I want a second test that still drives the state the same way but ends once the bellows has stopped moving, meaning the reading has stayed within a small tolerance for a run of consecutive passes. It should report where and when it stopped. The existing full-length test must keep behaving exactly as it does today.

At present the test powers the boards, then runs the state's entry actions. After that it loops with `i` from 1 while `i < 10000`. Each pass runs `doStateActions`, prompts the CTD, reads the bellows position into `d` and drains the message queue ten times. The header comment says it directly: no event check is made, so the loop always runs its full count. That is 9999 passes at about 1.1 s each. The only value that tracks the hardware's progress is `d` from `getBellowsPositionStringPot( false )`, and nothing ever uses it. Once the engine has pulled the bellows in as far as it will go, the remaining hours repeat the same reading.

The gap is a way to end the run once the bellows has stopped moving. The state itself would be the obvious source of an event. The file never checks the state's outcome, though, and I don't want to rely on members of `ABDecreaseBuoyancyFast` that this test doesn't already call. The string-pot reading is already taken every pass in exactly the form the loop needs. So stall detection on `d` needs nothing new from outside the file.

I keep the current test intact rather than replace it. A full-length soak is still useful, and nothing here suggests anyone wants it gone. So I move the body into a private helper that takes a single `stallPasses` count. `TestABDecreaseBuoyancy` calls it with zero, which switches the stall check off completely. A new `TestABDecreaseBuoyancyUntilStall` test method calls it with a class constant. Everything else in the body stays as it is: the power-up, the console and CTD setup, the entry actions and the per-pass sequence. That way the two tests differ only in when they stop.

For the pass count I introduce `MaxPasses = 9999` and change the loop bound to `i <= MaxPasses`. Starting at 1, that still gives 9999 passes, identical to `i < 10000`. The timing comment stays true and only needs to refer to the constant. The tolerance and pass count for the stall become constants too, `StallTolerance` and `StallPasses`, so the threshold can be tuned in one place. The tolerance is in whatever units `getBellowsPositionStringPot` returns. I say so in the comment rather than inventing a unit.

The check itself sits after the drain loop, so a pass is always completed before the run ends. On each pass it compares the new `d` with the previous reading. If the absolute difference is within `StallTolerance` it increments a still counter, otherwise it resets that counter to zero. Then the current reading becomes the previous one. When the counter reaches `stallPasses`, it prints a line with `Debug.Print` and breaks out of the loop. The line gives the pass number, the still count and the final position. `Debug.Print` comes from `Microsoft.SPOT`, which the file already imports. `System.Math.Abs` is standard, and I qualify it fully instead of adding a `using System` that could clash with anything else.

The first comparison needs a baseline. The test already reads `d` once before `doStateEntryActions`, and I seed the previous reading from that. So on pass 1 the comparison is against the position before the state did anything. If the engine never moves the bellows at all, that shows up as a stall from the very first pass. I want it that way: a run where nothing happens should end quickly.

Take the stall variant with `StallPasses = 30` and `StallTolerance = 0.5`. Suppose the readings fall steadily by a few units per pass, and from pass 200 on they hover within 0.2 of one value. Under the present lines the loop runs all 9999 passes regardless. Under the new lines the still counter starts counting from pass 201 and reaches 30 at pass 230, so the loop exits after roughly 230 × 1.1 s, a bit over four minutes. Under the plain test, `stallPasses` is zero, the whole block is skipped, and pass 229 is just another pass on the way to 9999, exactly as now.

The reading can also jitter. A single jump larger than the tolerance resets the counter, so the run only ends after 30 consecutive quiet passes. Noise produces a delay, not an early exit. If the string-pot read ever yields NaN, the subtraction gives NaN and the `<=` comparison is false. The counter then resets, and a NaN reading can never count as a stall. That errs toward running longer, which is the safer failure for a hardware soak. If the bellows never settles, the stall test simply runs to `MaxPasses` like the plain one.

I don't assert that a stall happened. Whether the hardware reaches a steady position depends on the rig, and failing the run on that would add a check whose outcome I can't predict from this code. The new test method is the added case. It shows when and where the bellows settled, and it leaves the existing test's behaviour and length untouched.

The header comment currently claims the loop always runs its full count. That becomes false for the new test, so I rewrite it to describe both runs. The loop's timing comment also needs a new wording, since it spelled out the literal bounds.

When run on hardware, the new test should pin down a few things. It should end well before three hours once the bellows stops. The printed pass number should be at least `StallPasses`, since the counter cannot reach that count any sooner. And the plain test should still take its full duration with no stall message printed.

@@ -2,8 +2,9 @@
  * Drives the fast buoyancy-decrease state on live hardware. Init powers the RIO, pump
  * energy-monitor and CTD channels and the pump, then initialises the buoyancy engine. The test
  * then enters the state and steps its actions by hand, prompting the CTD for fast pressure and
- * draining the shared message queue. No event check is made, so the loop always runs its full
- * count.
+ * draining the shared message queue. No event check is made on the state. The plain test runs
+ * the full pass count; the stall test also watches the bellows string pot and ends the run once
+ * the reading has stayed within a small tolerance for a run of consecutive passes.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using MFUnitTest;
@@ -25,8 +26,33 @@
         private EnergyMonitorPump    emPump;
         private BuoyancyEngine       buoyancyEngine;
 
+        // Passes the loop makes when nothing ends it earlier.
+        private const int            MaxPasses      = 9999;
+
+        // Stall detection: the run ends once the string-pot reading has moved by no more than
+        // StallTolerance on each of StallPasses consecutive passes. The tolerance is in the units
+        // returned by getBellowsPositionStringPot.
+        private const double         StallTolerance = 0.5;
+        private const int            StallPasses    = 30;
+
         [ TestMethod ]
         public void TestABDecreaseBuoyancy()
+        {
+            RunDecreaseBuoyancy( 0 );
+        }
+
+        [ TestMethod ]
+        public void TestABDecreaseBuoyancyUntilStall()
+        {
+            RunDecreaseBuoyancy( StallPasses );
+        }
+
+        /// <summary>
+        /// Drives the state for up to MaxPasses passes. When stallPasses is above zero the run also
+        /// ends once the bellows reading has stayed within StallTolerance for that many consecutive
+        /// passes; zero turns the stall check off and the full count is always run.
+        /// </summary>
+        private void RunDecreaseBuoyancy( int stallPasses )
         {
             Init();
 
@@ -49,10 +75,14 @@
 
             abstate.doStateEntryActions();
 
-            // i runs from 1 to 9999, giving 9999 passes. Each pass sleeps 100 ms after the CRLF
-            // and ten more times in the drain loop, about 1.1 s in all, so a full run takes a
-            // little over three hours.
-            for( int i = 1; i < 10000; i++ )
+            // The reading taken before entry is the baseline for the first stall comparison.
+            double lastPosition = d;
+            int stillPasses = 0;
+
+            // i runs from 1 to MaxPasses, giving 9999 passes. Each pass sleeps 100 ms after the
+            // CRLF and ten more times in the drain loop, about 1.1 s in all, so a full run takes a
+            // little over three hours unless the stall check ends it sooner.
+            for( int i = 1; i <= MaxPasses; i++ )
             {
                 abstate.doStateActions();
 
@@ -66,6 +96,26 @@
                 {
                     mq.processQ();
                     Thread.Sleep( 100 );
+                }
+
+                if( stallPasses > 0 )
+                {
+                    if( System.Math.Abs( d - lastPosition ) <= StallTolerance )
+                    {
+                        stillPasses++;
+                    }
+                    else
+                    {
+                        stillPasses = 0;
+                    }
+                    lastPosition = d;
+
+                    if( stillPasses >= stallPasses )
+                    {
+                        Debug.Print( "AB decrease buoyancy: bellows still for " + stillPasses +
+                                     " passes, stopped at pass " + i + ", position " + d );
+                        break;
+                    }
                 }
             }
         }
